The menu can only be used with a mouse. Its entries react to hovering and clicking, but a user who works from the keyboard cannot choose or start any of them. When the menu has the focus, Up and Down should move between entries, wrapping at both ends, Home and End should jump to the first and last, and Enter or Space should do what a click does. The current entry must stand out in a way that is distinct from the hover border, and only while the menu has the focus. Clicking an entry should make it the current one. Mouse behaviour otherwise stays as it is.

Each menu entry is a Label, and the only things it subscribes are MouseEnter, MouseLeave and Click. A Label does not take the keyboard focus, so none of these events can be raised by a key press. The result is a menu whose whole set of actions sits behind the mouse. That is the gap I want to close.

The control itself is in a better position than its labels. It is a UserControl, which can take the focus when nothing inside it can, and it is a tab stop by default. So the user can already land on it with Tab, unless the host window turns that off, which still has to be checked. What is missing is any reaction once the focus is there: no sign of where the user is, and no key that leads to an action.

One way out would be to replace the labels with buttons or link labels, each its own tab stop. I decide against it. ItemClicked casts its sender to Label and reads the text, and the hover handler casts to Label as well. Swapping the control type would put appearance and layout at risk for every mouse user, and it would make someone press Tab once per entry just to get past the menu. A menu is normally one tab stop with arrow keys inside, and that is the model I follow.

The state this needs is small. The items list holds the entries in the order they are created, without the headings, so an integer index into it is enough to say which entry is current. I call it selectedIndex and let it start at 0. Because the headings are not in the list, moving by one always lands on something that can be acted on, and no skipping logic is needed.

The second piece of state is a flag, menuActive, which says whether the menu is the active control. I considered asking ContainsFocus each time the marking is drawn, but Enter can be raised while the focus is still on its way, so the answer at that moment is not dependable. Setting the flag in OnEnter and clearing it in OnLeave avoids the question. These two also suit the dialogs the menu opens: a modal dialog deactivates the window without making the menu stop being its active control, so the current entry is still marked when the dialog closes.

For the marking there is already a SelectedColor field, set to red, beside ItemColor, which is blue. The hover code works with BorderStyle only, so text colour is free to carry a different meaning. Reusing the border for both would cause trouble: ClearHighlighting takes the border off every item when the mouse enters one, and UnHighlightLabel takes it off again on leaving, so a stray mouse movement would wipe out the keyboard position. With colour and border kept apart, both can be shown together and neither handler needs to know about the other.

A single method, SelectItem, does the move. It puts the old entry back to ItemColor, stores the new index, and colours the new entry with SelectedColor if the menu is active. Calling it with the index that is already current is harmless and simply refreshes the colour, and that is how OnEnter and OnLeave use it. Entering the menu therefore marks the remembered entry, and leaving it turns the same entry blue again.

Keys go through ProcessDialogKey rather than a KeyDown handler. Windows Forms treats the arrow keys as navigation keys and would use them to move the focus to a neighbouring control before KeyDown is raised. Overriding ProcessDialogKey lets the menu claim the ones it wants and pass everything else to the base class. Tab, Left and Right keep their usual meaning. So do combinations such as Alt+Enter, because keyData includes the modifiers and the switch compares the full value.

Take a menu of fifteen entries with the focus on it and the first entry current. Today, pressing Down does nothing for any entry, because no handler here deals with keys. With the new code, Down computes (0 + 1) % 15 and moves to index 1. Up from index 0 computes (0 + 15 - 1) % 15, which is 14, the last entry, and Down from 14 gives 15 % 15, which is 0. Adding the count before subtracting matters, since in C# a remainder of -1 stays negative and would not be a usable index.

Enter and Space call ItemClicked with the current label as sender. I prefer that to a second dispatch on the index, because the handler already chooses the action from the label's text, and a separate table could drift away from it. If the current label reads "Quick Report", the handler receives exactly that text, just as it does from a mouse click. An entry placed in the menu later through MenuItem works from the keyboard without further effort.

The mouse and the keyboard should agree on where the user is. ItemClicked therefore begins by making the sender the current entry. Without that, someone who clicks the fifth entry and then uses the arrows would carry on from wherever the keyboard was last, which feels wrong. If the menu is not active at the time of the click, only the index moves and no text turns red. I do not make a click pull the focus into the menu, since that would change what mouse users experience today.

Two effects are visible outside these methods. If the menu is the first control to receive the focus when the window opens, its first entry appears in red straight away. That is intended, since it tells the user where Enter will go, but it is a change in looks. Also, Up and Down no longer carry the focus from the menu to a neighbouring control, and Enter on the menu starts the entry before any default button of the window can react. Tab still leaves the menu as before.

After an action returns, the key handler touches nothing more on the control and just reports the key as handled. That matters for the exit entry, where the window may already be closing by then. It also means that an exception from an action passes out of the key handler unchanged, with no extra handling wrapped around it.

A test should host the menu in its window, give it the focus, and check that exactly one entry is red and that it is the first. It should then pin the wrap in both directions, Home and End, and the return to blue when the focus moves elsewhere, followed by the same entry turning red on return. Hovering a different entry must leave the red one alone, and clicking an entry must make the next Down continue from there. Finally, Enter and Space on a harmless entry should open the same dialog as a click on it.

@@ -5,6 +5,8 @@
  * sets the layout. ItemClicked matches the label text against the string constants and opens
  * wizards, dialogs or MainWindow actions, so the control must sit directly inside a MainWindow.
  * Hover highlighting draws a border and uses the items list to clear the others.
+ * While the menu has the focus, Up, Down, Home and End move a current item, drawn in
+ * SelectedColor, and Enter or Space passes that item to ItemClicked as a click would.
  */
 using System;
 using System.Configuration;
@@ -82,12 +84,23 @@
         private int SectionSpacing = 20;
         /// <summary>
         /// Holds only the item labels, not the headings, so ClearHighlighting never touches the
-        /// headings.
+        /// headings. The order is the order on screen, which the keyboard movement relies on.
         /// </summary>
         private ArrayList items = new ArrayList();
+        /// <summary>
+        /// Index in items of the current item, the one that Enter and Space act on. It is kept
+        /// when the menu loses the focus, so the user comes back to the same item.
+        /// </summary>
+        private int selectedIndex = 0;
+        /// <summary>
+        /// True between OnEnter and OnLeave. The current item is only coloured while this is set.
+        /// </summary>
+        private bool menuActive = false;
         private Font HeadingFont = new System.Drawing.Font("Microsoft Sans Serif", 10.0F, System.Drawing.FontStyle.Bold);
         private Font ItemFont = new System.Drawing.Font("Microsoft Sans Serif", 10.0F, System.Drawing.FontStyle.Regular);
         private Color HeadingColor = Color.Black;
+        // Marks the current item for keyboard users. Hovering uses a border instead, so the two
+        // can be shown at the same time.
         private Color SelectedColor = Color.Red;
         private Color ItemColor = Color.Blue;
         #endregion
@@ -181,6 +194,19 @@
         }
 
         /// <summary>
+        /// Makes the item at the given index the current one. The previous item goes back to the
+        /// normal color, and the new one is colored only while the menu is active.
+        /// </summary>
+        /// <param name="index">Position in the items list</param>
+        private void SelectItem(int index)
+        {
+            ((Label)items[selectedIndex]).ForeColor = ItemColor;
+            selectedIndex = index;
+            if (menuActive)
+                ((Label)items[selectedIndex]).ForeColor = SelectedColor;
+        }
+
+        /// <summary>
         /// Removes the border from every item label, so after HighlightLabel runs, only one item at
         /// most still shows the hover border.
         /// </summary>
@@ -194,6 +220,9 @@
         #region Handlers
         private void ItemClicked(Object sender, EventArgs e)
         {
+            // A mouse click also moves the current item, so the arrow keys continue from there.
+            SelectItem(items.IndexOf(sender));
+
             // The label text picks the action, so each case must match the constant that was used
             // to build the item.
             string text = ((Label)sender).Text;
@@ -370,6 +399,69 @@
         }
         #endregion
 
+        #region Keyboard Methods
+
+
+        /// <summary>
+        /// Shows the current item when the menu becomes the active control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
+        {
+            menuActive = true;
+            SelectItem(selectedIndex);
+            base.OnEnter(e);
+        }
+
+
+        /// <summary>
+        /// Returns the current item to the normal color when another control becomes active.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            menuActive = false;
+            SelectItem(selectedIndex);
+            base.OnLeave(e);
+        }
+
+
+        /// <summary>
+        /// Moves the current item or starts it. The arrow keys have to be taken here, because
+        /// otherwise they move the focus to another control before KeyDown is raised.
+        /// </summary>
+        /// <param name="keyData">The key together with any modifiers</param>
+        /// <returns>True if the menu used the key</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // Adding Count first keeps the result from going negative on the first item.
+                    SelectItem((selectedIndex + items.Count - 1) % items.Count);
+                    return true;
+
+                case Keys.Down:
+                    SelectItem((selectedIndex + 1) % items.Count);
+                    return true;
+
+                case Keys.Home:
+                    SelectItem(0);
+                    return true;
+
+                case Keys.End:
+                    SelectItem(items.Count - 1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    ItemClicked(items[selectedIndex], EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
         #region misc stat3
 
         /// <summary>
